When a template or streamable function cannot be streamed, the error points only at the component as a whole. In a long template, the author learns that something in the body prevents streaming but not which line, even when the underlying error knows it. The message should also say where the problem was detected: line, column if known, and the module if it differs from the component's. If that place is unknown, or is just the component's own position, the text should stay as it is now. Error code, reported location and context must not change.

When the inversion of a body fails, invert catches the XPathException and builds a fresh one. The new error takes its text from the fixed sentence about W3C rules followed by ex.getMessage(), takes its code from the original error, takes its XPath context from the original error, and takes its location from body.getLocation(). The one thing that goes missing on the way is the original error's own locator. Nothing in the catch block reads it, so whatever it knew about the position of the failure is gone once err is thrown.

That matters because a body is often large. StreamableUserFunction calls invert(true) and TemplateRuleEE calls invert(isActuallyStreamable(null)), so this is the path for both functions and template rules. If a rule starts at line 10 and the construct that breaks streaming is at line 42, the author is sent to line 10 and has to guess among everything in between. The original text may name the construct, but that probably depends on which check raised it, and it need not give a line.

The obvious shortcut is to pass the inner locator to err.setLocator in place of body.getLocation(). I decide against it. The present comment says deliberately that the location comes from this component, and code that catches the error may use the locator to tell which component failed. Changing it would also lose the component's position, which is just as useful. Keeping the locator and putting the inner position in the text gives the reader both.

Attaching the original exception as a cause is the other candidate. It keeps all the information, but only for someone who unwraps it, and a listener that prints the messages of nested causes would probably repeat the same text. The author reads the message, so the message is where the position belongs.

I therefore build the text in a StringBuilder, starting with exactly the sentence used today, and let a private method append a parenthesis when there is something to add. A parenthesis is safer than another sentence because I do not know whether ex.getMessage() ends in a full stop; the suffix reads correctly either way. The SXST0062 constructor argument and the three setter calls after it remain as they are.

Take a function whose body starts at line 10 of books.xsl, with invert(true), and an inner error "Operand is consumed twice" located at line 42, column 9 of the same module. The present text is "Component cannot be streamed, although it is guaranteed streamable according to W3C rules. Operand is consumed twice", with the locator at line 10. The new text is the same followed by " (detected at line 42, column 9)", and the locator is still line 10. If that inner error instead lies at line 7 of common.xsl with no column, the suffix becomes " (detected at line 7 of common.xsl)".

There are cases where a suffix would be noise or plainly wrong. An error may have no locator at all, and a location without a real position reports a line number that is not positive, so both of those return before anything is appended. If the inner error has the same module and line as the component, the position is already in the locator and I add nothing, unless a known column differs from the component's. That exception is worth having for a template written on one line, where the column is the only thing that separates one construct from another.

The module needs some care too. I name it only when it differs from the component's, because repeating a long URI in the usual case makes the message harder to read. It can also be null. In that case I print the line by itself and treat the module as the component's own for the comparison, since there is nothing to set against it. The comparison calls Equals on the failure's module after the null test, so a component with no system identifier is handled as a different module and not as a crash. I do rely on body.getLocation() returning an object; the library probably supplies a placeholder location when none is set, and that is worth confirming.

The type returned by getLocator and getLocation is best left to var. Only the line, column and system identifier are needed, and this way the file needs no further import for a location type. System.Text is the only new import. Formatting of line and column goes into a small static method, which keeps the decision about whether to speak apart from the wording.

Two comments need attention. The one above setErrorCode has to say that the locator remains the component's while the message carries the inner position, because it presently attributes the whole message to the component. The description at the top of the file gains a sentence on what a failed invert reports, and invert gets a doc comment stating the same contract for callers.

A test should pin the exact text for an inner position on another line, in another module, and on the same line at another column. It should also check that the text is unchanged when the locator is null, when the line is -1, and when the position equals the component's. In every case it should assert that the error code is the original one and that the locator is body.getLocation(), since those are what existing handlers probably depend on. Both values of isW3CStreamable are worth running once, to show that the opening sentence is untouched.

@@ -3,8 +3,12 @@
  * body into an Inversion, and getWatch, getInversion and explain all read that result. invert must
  * therefore succeed first, or those methods find a null inversion. The stack frame is only stored
  * and returned.
+ *
+ * When invert fails, the error it throws is located at the component. Its message also says where
+ * in the body the problem was detected, if that is known and differs from the component's position.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using com.weldelia.ee.stream.feed;
 using com.weldelia.ee.stream.watch;
 using net.sf.saxon.expr;
@@ -41,6 +45,13 @@
 			return inversion.getWatch(wm, result, context);
 		}
 
+		/// <summary>
+		/// Inverts the body of the component. If that is not possible, the error thrown has the
+		/// location of the component and the code of the underlying error, and its message ends with
+		/// the position at which the problem was detected, where that tells the reader more.
+		/// </summary>
+		/// <param name="isW3CStreamable">whether the component is guaranteed streamable according
+		/// to the W3C rules; this affects only the wording of the error</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void invert(bool isW3CStreamable)
 		{
@@ -54,14 +65,47 @@
 				// The message states whether the component meets the W3C streamability rules; for
 				// example, isW3CStreamable true gives "although it is guaranteed streamable".
 				string more = isW3CStreamable ? "although it is" : "and is not";
-				XPathException err = new XPathException("Component cannot be streamed, " + more + " guaranteed streamable according to W3C rules. " + ex.getMessage(), "SXST0062");
+				StringBuilder message = new StringBuilder("Component cannot be streamed, " + more + " guaranteed streamable according to W3C rules. " + ex.getMessage());
+				appendFailurePoint(message, ex);
+				XPathException err = new XPathException(message.ToString(), "SXST0062");
 				// The SXST0062 code passed to the constructor is replaced by the original error's
-				// code, while the message and location come from this component.
+				// code. The locator is that of the component, so the position of the original error
+				// is carried by the message alone.
 				err.setErrorCode(ex.getErrorCodeLocalPart());
 				err.setLocator(body.getLocation());
 				err.setXPathContext(ex.getXPathContext());
 				throw err;
 			}
+		}
+
+		/// <summary>
+		/// Appends the position of the original error to the message. Nothing is appended if the
+		/// position is unknown, or if it is no more precise than the location of the component.
+		/// </summary>
+		private void appendFailurePoint(StringBuilder message, XPathException ex)
+		{
+			var point = ex.getLocator();
+			if (point == null || point.getLineNumber() <= 0)
+			{
+				return;
+			}
+			var start = body.getLocation();
+			int line = point.getLineNumber();
+			int column = point.getColumnNumber();
+			string module = point.getSystemId();
+			// A position without a module is taken to lie in the module of the component.
+			bool sameModule = module == null || module.Equals(start.getSystemId());
+			if (sameModule && line == start.getLineNumber() && (column <= 0 || column == start.getColumnNumber()))
+			{
+				return;
+			}
+			message.Append(" (detected at ");
+			appendPosition(message, line, column);
+			if (!sameModule)
+			{
+				message.Append(" of ").Append(module);
+			}
+			message.Append(")");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +137,18 @@
 			inversion.explain(presenter);
 			expr.export(presenter);
 		}
+
+		/// <summary>
+		/// Appends a line number, and the column number if it is known (greater than zero).
+		/// </summary>
+		private static void appendPosition(StringBuilder message, int line, int column)
+		{
+			message.Append("line ").Append(line);
+			if (column > 0)
+			{
+				message.Append(", column ").Append(column);
+			}
+		}
 	}
 
 }
